Some perfectly good Teradata column type codes come back as "UNKNOWN TYPE". A one-letter code that still carries its fixed-width blank, such as "I ", is not recognised, and neither are the codes for several real column types. That hides the column's true type from whoever reads the result.

Blanks after a code should be ignored. N should give NUMBER, JN JSON, XM XML, DT DATASET, UT UDT, and both A1 and AN ARRAY. Matching stays case-sensitive. Null, blank and truly unlisted codes should still give "UNKNOWN TYPE", and names returned today must not change.

GetDataTypeName is a plain switch over the raw string it receives, with "UNKNOWN TYPE" as the answer for anything that matches no label. That fallback is sensible for a code nobody has heard of, but today it also catches two kinds of input that are entirely legitimate: a known code with blanks after it, and a code for a real column type that has no label. Both look the same to a caller, who is told that the type is unknown when it is not.

The padding case comes from how Teradata keeps the code. The catalog's ColumnType is a fixed two-character column, so the one-letter codes arrive with a blank behind them unless someone removes it. The header comment acknowledges this by requiring trimmed input and pointing to processColumnRecord as the place that does it. So that route is probably fine already, but the method is public and static, and the only thing protecting any other route is a sentence in a comment. Breaking the rule raises nothing; it just produces a wrong answer.

Take "I " as the example. Under the present lines the switch compares it ordinally with "I", finds a difference in length, matches nothing else either, and returns "UNKNOWN TYPE". With the padding removed before the comparison, the value becomes "I" and the result is "INTEGER". The two-letter codes fill the column and rarely suffer from this, which makes the fault awkward to notice: a table of VARCHAR columns looks right while its integers, floats and decimals do not.

The second gap is in the labels. Teradata reports NUMBER columns as "N", separate from the "D" used for DECIMAL, and it has codes of their own for JSON, XML, DATASET, user-defined types and arrays. Passing "JN" today ends in "UNKNOWN TYPE"; it should give "JSON". "N " shows why I want to treat both gaps together: a label for "N" alone still fails on the padded form, and removing the blank alone still finds no label. Only with both does it give "NUMBER".

For the padding I prefer to normalise once, at the switch, over giving each one-letter code a second label with a blank in it. Extra labels would work for a width of two, but they would have to be remembered for every short code and would miss a value padded to some other width. I remove only the blank character and only at the end, because that is what fixed-width padding is. A code with a leading blank, such as " CV", is not padded but malformed, and I would rather it stay unknown than be quietly accepted.

I leave case alone for a similar reason. The catalog writes its codes in upper case, and the existing comment documents "cv" as unmatched. Folding case would widen what the method accepts without any catalog value needing it. So "cv" still gives "UNKNOWN TYPE", while "CV " now gives "VARCHAR"; the summary currently lists those two side by side as failures, so it has to be rewritten along with the header sentence that demands trimmed codes.

Null needs care. At present a null falls past every label, since a switch on a null string is legal and matches none of them. Calling a trim on it directly would turn that quiet result into a NullReferenceException, which would be a regression. The small helper therefore hands null straight back, and the switch treats it as it does now. An empty string, or one made only of blanks, reaches the switch as an empty string, matches no label and also ends in "UNKNOWN TYPE".

The names for arrays and user-defined types deserve a word. "A1" stands for a one-dimensional array and "AN" for a multi-dimensional one, but the SQL keyword is ARRAY for both, so they share a result. For "UT" the code says only that the column has a user-defined type; which one is recorded elsewhere in the catalog, and this method receives nothing but the code. "UDT" is as precise as it can honestly be, and I want the header to say so, so that nobody takes it for a declarable type name.

The effect for callers is limited to inputs that currently yield "UNKNOWN TYPE". Every code that matches a label today has no trailing blank, so removing blanks leaves it untouched and it reaches the same label as before. What still has to be checked is whether any code elsewhere relies on the unknown text to skip or flag a column, because JSON, XML or array columns would then no longer take that path. Such a comparison would probably need its own decision about those types.

Tests should pin the padded forms "I ", "F ", "D " and "N " against their names, and each of the seven newly recognised codes in its bare form. On the other side, null, an empty string, two blanks, "cv", " CV" and an invented code such as "QQ" should all still return "UNKNOWN TYPE". A check that "CV" and "I8" keep giving "VARCHAR" and "BIGINT" guards the ordinary path.

@@ -1,19 +1,23 @@
 /*
  * Turns a Teradata column type code into a SQL type name; for example "CV" gives "VARCHAR" and
- * "I8" gives "BIGINT". The match is exact and case-sensitive, so codes must already be trimmed, as
+ * "I8" gives "BIGINT". The match is case-sensitive. Blanks after the code are ignored, so a code
+ * read straight from the fixed-width catalog column gives the same name as one already trimmed, as
  * processColumnRecord does for ColumnType.
+ * Some codes do not tell the full declaration and get the general word only: "UT" gives "UDT", and
+ * "A1" and "AN" both give "ARRAY".
  */
 namespace Quest.DataCompare.PLTeraData
 {
     public class TeraDataDatatypes
     {
         /// <summary>
-        /// The switch compares strings ordinally. "cv" and "CV " match no case and fall through to
+        /// Trailing blanks are dropped first, so "I " is the same code as "I". The switch then
+        /// compares strings ordinally. "cv" and " CV" match no case and fall through to
         /// "UNKNOWN TYPE", as does null, because a switch on a null string matches no case label.
         /// </summary>
         public static string GetDataTypeName(string type)
         {
-            switch (type)
+            switch (RemovePadding(type))
             {
                 case "CF":
                     return "CHAR";
@@ -21,12 +25,18 @@
                     return "VARCHAR";
                 case "CO":
                     return "CLOB";
+                case "JN":
+                    return "JSON";
+                case "XM":
+                    return "XML";
                 case "BF":
                     return "BYTE";
                 case "BV":
                     return "VARBYTE";
                 case "BO":
                     return "BLOB";
+                case "DT":
+                    return "DATASET";
                 case "I":
                     return "INTEGER";
                 case "I1":
@@ -39,6 +49,9 @@
                     return "FLOAT";
                 case "D":
                     return "DECIMAL";
+                // NUMBER has a code of its own and is not reported as "D".
+                case "N":
+                    return "NUMBER";
                 case "DA":
                     return "DATE";
                 case "AT":
@@ -85,9 +98,30 @@
                     return "PERIOD(TIMESTAMP)";
                 case "PM":
                     return "PERIOD(TIMESTAMP) WITH TIME ZONE";
+                // One-dimensional and multi-dimensional arrays share one SQL keyword.
+                case "A1":
+                case "AN":
+                    return "ARRAY";
+                // The code does not say which user-defined type the column has.
+                case "UT":
+                    return "UDT";
             }
-            // Returned for any code not listed, so callers always get a non-null string.
+            // Returned for null, for a blank code and for any code not listed, so callers always get
+            // a non-null string.
             return "UNKNOWN TYPE";
+        }
+
+        /// <summary>
+        /// Removes the blanks that a fixed-width column puts after a short code. Leading blanks are
+        /// not padding and stay, so such a code remains unknown. Null is returned as null.
+        /// </summary>
+        private static string RemovePadding(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return type.TrimEnd(' ');
         }
     }
 }
